The rules behind a cash flow forecast are spelled out more than once. The allowed range of 1 to 12 columns stands separately in the class summary, in the check and in the error text, so changing one can leave the others wrong. The length of each frequency is buried in a separate date calculation per frequency, in a mix of days, months and years, and is worked out again for every column. Each rule should be stated once and be easy to read. All forecast dates, the validation result and the message text must stay exactly as they are.

Two facts drive this class: how many columns a forecast may have, and how long one period of each frequency lasts. Neither has a single home today. DoValidation compares ColumnNumber with the literals 1 and 12, then repeats both numbers inside the message string, and the class summary carries them a third time. Anyone who moves the upper limit has to find all three, and the compiler helps with none of them. A missed message would tell the user a range that the check does not apply.

The period length has a different form of the same trouble. NextPeriod is a switch in which every branch makes its own call on date: AddDays for Daily, Weekly and BiWeekly, AddMonths for Quarterly, HalfYearly and the default, AddYears for Yearly. What differs between branches is only a number and a unit, yet each one repeats the whole calculation. The loop also goes through that switch once per column, although the frequency cannot change while the loop runs.

So I want to separate the length from the stepping. The switch becomes GetPeriodLength, which only says how many months or how many days a period has, and the loop does the date arithmetic in one expression, adding the months and then the days. One of the two is always zero, so the combined expression reduces to the single call that the branch makes now. Yearly becomes 12 months, which leaves two units instead of three.

For the column range, two private constants next to DoValidation are enough. The condition compares against them and the message is built from them, so the check and its text cannot drift apart. The class summary stops quoting the numbers and points to DoValidation instead. I keep the constants private because nothing outside needs them for this purpose. The column caption controller has its own loop up to a literal 12, so raising the limit later would still mean looking there; that is a separate matter.

The loop suggests another simplification that I have to resist: computing each column straight from the as-of date, as column times the length. It would drop the running date, but it changes results. Take Quarterly from 30 November 2023. Today the first step gives 29 February 2024, so column 0 runs from 30 November to 28 February, and column 1 runs from 29 February to 28 May, because the next step starts from the clamped date. Multiplying from the origin would make column 1 end on 29 May. The comment in the loop describes this carry as how it works, so I keep stepping from the previous result. With months at 3 and days at 0, the new expression gives the same four dates.

The day-based case is simpler. Weekly from 1 March 2024 gives 1 to 7 March and then 8 to 14 March under the present AddDays(7). With the new form, months is 0 and days is 7; adding zero months leaves 1 March untouched, and the seven days then lead to 8 March, so both ranges are identical. Yearly deserves a look because its call changes: from 29 February 2024, AddYears(1) lands on 28 February 2025, and AddMonths(12) clamps to the same day. The first range therefore still ends on 27 February 2025.

The default branch matters as well. Any frequency without its own case steps one month today, and it must go on doing so rather than raise an error, so GetPeriodLength keeps a default that sets months to 1. Setting both outputs to zero before the switch means each case assigns only the unit it uses. Resolving the length ahead of the loop also has no effect when columnNumber is zero: the lookup throws nothing, and no cell is written.

Callers should notice nothing. The advisor controller uses the static GetForecastAsOfDate with its own date, frequency and column count, while the caption controller calls DoValidation and then the overload that takes only the array. Those signatures stay. The message still reads "The number of columns must be from 1 to 12.", since both constants are plain small integers that format without any separators. I use ordinary out variables declared beforehand, which asks nothing new of the language version.

A test should pin the exact start and end dates for every listed frequency plus one that falls to the default, over at least two columns, so that stepping from the previous result is covered. The 30 November and 29 February starts are the ones most worth having, since a careless rewrite would break them first. For validation, 1 and 12 should pass, while 0 and 13 should throw with the full text compared literally, not rebuilt from the constants.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a cash flow forecast: start date, period frequency and column count.
  * DoValidation checks the column count. GetForecastAsOfDate turns the settings into consecutive
- * date ranges, one per column, each ending the day before the next begins. The caller supplies the
- * array, which needs at least ColumnNumber rows and two columns.
+ * date ranges, one per column, each ending the day before the next begins. Every range has the
+ * length that GetPeriodLength gives for the frequency. The caller supplies the array, which needs
+ * at least ColumnNumber rows and two columns.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -13,8 +14,8 @@
 namespace PelriNo.GL.Filters
 {
     /// <summary>
-    /// Cash flow forecast statement: ColumnNumber periods (1 to 12) of the frequency from the
-    /// as-of date, by default five weeks from the working date.
+    /// Cash flow forecast statement: ColumnNumber periods of the frequency from the as-of date, by
+    /// default five weeks from the working date. DoValidation checks the range of ColumnNumber.
     /// </summary>
     [DomainComponent]
     public class CashFlowForecastStatementFilter
@@ -36,10 +37,16 @@
 
         public int ColumnNumber { get; set; } = 5;
 
+        // The fewest and the most columns a forecast may have. The check and its message both read
+        // these, so they cannot disagree.
+        private const int MinColumnNumber = 1;
+        private const int MaxColumnNumber = 12;
+
         public void DoValidation()
         {
-            if (ColumnNumber < 1 || ColumnNumber > 12)
-                throw new UserFriendlyException("The number of columns must be from 1 to 12.");
+            if (ColumnNumber < MinColumnNumber || ColumnNumber > MaxColumnNumber)
+                throw new UserFriendlyException(
+                    $"The number of columns must be from {MinColumnNumber} to {MaxColumnNumber}.");
         }
 
         /// <summary>
@@ -57,9 +64,13 @@
         {
             // Example, Weekly from day D: column 0 gets D to D+6, column 1 gets D+7 to D+13, and
             // so on.
+            int months;
+            int days;
+            GetPeriodLength(frequency, out months, out days);
             for (int column = 0; column < columnNumber; column++)
             {
-                DateTime next = NextPeriod(date, frequency);
+                // One of the two is always zero, and adding zero leaves the date as it is.
+                DateTime next = date.AddMonths(months).AddDays(days);
                 asOfDate[column, 0] = date;
                 // Ending one day before the next start makes periods touch without overlapping.
                 // Because each step starts from the previous result, a month-end clamp by
@@ -69,18 +80,23 @@
             }
         }
 
-        private static DateTime NextPeriod(DateTime date, ForecastFrequency frequency)
+        /// <summary>
+        /// The length of one period, in whole months or in whole days. The other of the two is zero.
+        /// </summary>
+        private static void GetPeriodLength(ForecastFrequency frequency, out int months, out int days)
         {
+            months = 0;
+            days = 0;
             switch (frequency)
             {
-                case ForecastFrequency.Daily: return date.AddDays(1);
-                case ForecastFrequency.Weekly: return date.AddDays(7);
-                case ForecastFrequency.BiWeekly: return date.AddDays(14);
-                case ForecastFrequency.Quarterly: return date.AddMonths(3);
-                case ForecastFrequency.HalfYearly: return date.AddMonths(6);
-                case ForecastFrequency.Yearly: return date.AddYears(1);
-                // Any frequency not listed above steps one month.
-                default: return date.AddMonths(1);
+                case ForecastFrequency.Daily: days = 1; break;
+                case ForecastFrequency.Weekly: days = 7; break;
+                case ForecastFrequency.BiWeekly: days = 14; break;
+                case ForecastFrequency.Quarterly: months = 3; break;
+                case ForecastFrequency.HalfYearly: months = 6; break;
+                case ForecastFrequency.Yearly: months = 12; break;
+                // Any frequency not listed above lasts one month.
+                default: months = 1; break;
             }
         }
     }
